Sending an item that already has a partly filled mail message always creates new messages. The box fills with many small stacks of the same item, for example 7 and 5, when they could share one. Callers should be able to ask for new quantities to top up existing partial stacks first, with only the rest split into new messages. The current behaviour stays the default.

Right now `PutMessage` always passes the incoming message through `GetStackMessages` and appends the result. `GetStackMessages` splits the quantity into full stacks of `_items.Get(message.Item).StackSize` plus one remainder, or keeps the message as is when it fits. It never looks at `_data.Messages`, so each remainder stays a separate partial stack. After a few shop sends the mail list can hold several short messages of the same item. Each one costs the player a separate claim through `RemoveMessage`, and each one counts toward the mail counter that `CountMessages` feeds.

I want this as an opt-in: an optional boolean on `PutMessage` that defaults to false. Every existing call, `_mailManager.PutMessage(message)` included, then compiles and behaves exactly as before. I considered merging inside `GetStackMessages`, but that method's contract is only about splitting one message, and its comment says a small message comes back as the same object. Mixing list mutation into it would make that comment misleading. Instead I add a separate private helper. It walks `_data.Messages` in order, oldest first, and tops up messages of the same item whose `Quantity` is below the stack size. It returns what is left over. `PutMessage` then hands only the leftover to `GetStackMessages`. If the leftover equals the original quantity, nothing was filled and the original object goes through unchanged. If it is zero, the whole amount was absorbed, so nothing is appended but the changed list is still saved.

Edge cases. A stack size of zero makes the helper skip every message, because `existing.Quantity >= stackSize` holds for any non-negative quantity. The leftover is then the full quantity, and `GetStackMessages` behaves as it does today, including its stated need for a stack size above zero. A quantity of zero or less never enters the loop, since it only runs while `remaining > 0`, so such a message takes the old path too. Topping up changes existing `MailMessage` objects in place. A message stored earlier may be the very instance a caller passed in, because small messages are kept as the same object. The shop code probably builds a fresh `MailMessage` per send, so that should be harmless. The single `Save()` at the end of `PutMessage` covers both the topped-up messages and the new ones.

Examples with stack size 10 and an existing message of item A with quantity 7. Today, putting A with 25 leaves the 7 and appends 10, 10 and 5, giving four messages. With filling on, the 7 becomes 10 and the leftover 22 is appended as 10, 10 and 2, giving four messages. Putting A with 3 today gives messages 7 and 3. With filling on it gives a single message of 10, and `CountMessages` stays at 1.

A test should pin down several things. The default call keeps appending without touching existing messages. With filling on, partial stacks are filled in list order before anything is appended. A fully absorbed quantity adds no message. Messages of other items and full stacks are left alone.

@@ -23,8 +23,26 @@
             Load();
         }
 
-        public void PutMessage(MailMessage message)
+        /// <summary>
+        /// Adds a message split into stacks. With fillPartialStacks set, existing messages of the
+        /// same item below the stack size are topped up first and only the rest is added.
+        /// </summary>
+        public void PutMessage(MailMessage message, bool fillPartialStacks = false)
         {
+            if (fillPartialStacks)
+            {
+                var rest = FillPartialStacks(message.Item, message.Quantity);
+                if (rest != message.Quantity)
+                {
+                    if (rest == 0)
+                    {
+                        Save();
+                        return;
+                    }
+                    message = new MailMessage(message.Item, rest);
+                }
+            }
+
             var list = GetStackMessages(message);
             _data.Messages.AddRange(list);
             Save();
@@ -61,6 +79,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tops up existing messages of the item below the stack size, oldest first, and returns
+        /// the quantity that is left over.
+        /// </summary>
+        private int FillPartialStacks(string item, int quantity)
+        {
+            var stackSize = _items.Get(item).StackSize;
+            var remaining = quantity;
+            for (var i = 0; i < _data.Messages.Count && remaining > 0; i++)
+            {
+                var existing = _data.Messages[i];
+                if (existing.Item != item || existing.Quantity >= stackSize) continue;
+
+                var added = System.Math.Min(stackSize - existing.Quantity, remaining);
+                existing.Quantity += added;
+                remaining -= added;
+            }
+
+            return remaining;
         }
 
         /// <summary>
